The three bar-packing helpers, FitLengthsToBar, FillBar and ArrangeLengthsOnBars, each carry their own copy of one step. When a length does not fit, they find the first later length that does and move it forward.

The three copies are written in three different shapes. One of them tracks a flag that never changes the outcome. Any change to the packing rule would have to be made three times and kept in step by hand.

The pull-forward rule should live in one place and all three packers should use it. Every returned value and every reordering of the length array must stay exactly as it is today.

The cutting section has three functions that place lengths onto stock bars.

MainFrame_FitLengthsToBar packs a slice of a caller's array and returns the leftover. MainFrame_FillBar packs the cutting object's array from a start index and returns the index where the next bar begins. MainFrame_ArrangeLengthsOnBars walks the whole sorted array bar by bar, reordering as it goes.

All three share the same inner move. If lengths[i] is longer than what is left on the bar, they scan forward from i + 1 for the first entry no longer than the leftover. They shift the entries between i and that entry one place to the right, drop the fitting entry into slot i, and subtract it from the leftover.

That move is written out three times, and each copy is shaped differently. FitLengthsToBar guards with i + 1 < iFinishAt, then loops while lArray[next] > remaining and bails out from inside the loop with return remaining.

FillBar copies *count into a local total, checks next < total, loops the same way and returns i from inside the loop. When i is already the last slot, it breaks out through a separate else branch. ArrangeLengthsOnBars instead loops while next < *count, sets a found flag and breaks, then branches on the flag.

FitLengthsToBar also carries a moved flag. It is set after a pull-forward and read only in else if (!moved) break. That branch is reached only when i + 1 >= iFinishAt, which means i is the last index of the slice. Whether the loop breaks there or simply runs out after that iteration, the next thing executed is return remaining with the same value. So the flag never affects anything; it only makes the reader wonder what it protects.

I want one helper, PullForwardFittingLength, that does exactly the shared move and nothing else. It takes the array, the slot i, the exclusive end and the leftover. It searches next from i + 1 while next < iEnd and lengths[next] > lRemaining. If the search reaches iEnd, it returns false and touches nothing. Otherwise it shifts the run right by one, stores the fitting value in slot i and returns true.

The helper deliberately does not subtract from the leftover and does not decide what happens on failure. The three callers disagree on exactly that. FitLengthsToBar returns the leftover, FillBar returns i, and ArrangeLengthsOnBars opens a new bar with remaining = lBarSize - length. A helper that tried to own the failure path would need a mode parameter, which is worse than the duplication it replaces. On success, each caller subtracts lengths[i], which is now the fitting value, just as they subtract fitting today.

I make it a plain static taking an int pointer, like CopyPathString and the other free helpers, rather than a MainFrame_ method with an unused frame pointer. It never touches the frame, and FitLengthsToBar works on a raw caller array rather than the cutting object. It returns bool because only managed code inside this class calls it.

With the helper, FitLengthsToBar becomes three branches. If the length fits, subtract it. Else, if the pull-forward succeeds, subtract lArray[i]. Else return remaining, with a comment saying this also covers i being the last slot.

That last case matches today's behaviour. When i is the last slot, the helper's search starts at i + 1, which already equals iFinishAt, so it reports no fit. The function then returns the unchanged leftover, just as the old break or fall-through did. The moved flag goes with the old branch.

FillBar keeps its while loop and its final return i. The else branch now calls the helper with *count as the end, returns i on failure and otherwise subtracts lengths[i] before the i++ that follows. Nothing inside the loop changes the count, so passing *count is the same bound as the cached total.

The old break on the last slot also ended in return i with i unchanged, so both failure paths of the old code collapse into the single return i. The comments about the last length and about position i beginning the next bar fold into one comment on that return. The trailing comment about i ending equal to the count stays true.

ArrangeLengthsOnBars keeps its loop bound of *count - 1, so the helper always has at least one candidate to examine. It turns its else block into an else-if on the helper plus the existing new-bar branch, and the comment about the new bar's leftover stays with that branch.

One subtle case is a negative leftover, which happens when a bar is opened by a length longer than the bar. Under the old scan, every later length was greater than remaining, so nothing was found. Under the helper's scan the same comparison fails everywhere, so it also reports no fit. The result is the same.

Walking the documented FitLengthsToBar example under the new code, with bar 100 and [60, 50, 30]: 60 fits and leaves 40. For 50 the helper checks slot 2, finds 30 ≤ 40, shifts 50 into slot 2 and writes 30 into slot 1, giving [60, 30, 50] and a leftover of 10. At slot 2, 50 does not fit and the helper has nothing after it, so the function returns 10, the same as today.

For FillBar with 100 and [60, 50, 30, 20], the same steps give [60, 30, 50, 20]. At slot 2 the helper tries 20 against a leftover of 10, reaches the count and fails, so the function returns 2. That matches the existing expectation of 2 for this kind of input.

A test should pin the helper on its own. With [60, 50, 30], slot 1, end 3 and leftover 40, it should return true and leave [60, 30, 50]. With slot 2 and leftover 10, it should return false and leave the array untouched.

The packers themselves should be pinned through their current contracts, since callers rely on them. These are FitLengthsToBar returning 10 for the example above, FillBar returning 2 and the reordered array, and ArrangeLengthsOnBars leaving the same order for a sorted bar-6000 list. A FitLengthsToBar case with iStartAt equal to iFinishAt should still return the full bar size.

@@ -506,14 +506,42 @@
     }
 
     /// <summary>
+    /// Finds the first length after slot iSlot, and before iEnd, that is no longer than
+    /// lRemaining and moves it into slot iSlot. The lengths in between shift right by one, so no
+    /// value is lost and their order is kept. Returns false and leaves the array unchanged when
+    /// no later length fits, which is always the case when iSlot is the last slot. Example:
+    /// remaining 40 with [60,50,30] and slot 1 finds 30 and gives [60,30,50].
+    /// </summary>
+    unsafe internal static bool PullForwardFittingLength(int* lengths, int iSlot, int iEnd, int lRemaining)
+    {
+        int next = iSlot + 1;
+        while (next < iEnd && lengths[next] > lRemaining)
+        {
+            next++;
+        }
+        if (next >= iEnd)
+        {
+            return false;
+        }
+        int fitting = lengths[next];
+        for (int k = next; k > iSlot; k--)
+        {
+            lengths[k] = lengths[k - 1];
+        }
+        lengths[iSlot] = fitting;
+        return true;
+    }
+
+    /// <summary>
     /// Packs lArray[iStartAt..iFinishAt) greedily into a bar and returns the unused amount.
     /// Example: bar 100 with [60,50,30]: 60 fits and leaves 40. 50 does not, so 30 is pulled
     /// forward to give [60,30,50], leaving 10. Then 50 does not fit and the function returns 10.
+    /// The pull-forward step is PullForwardFittingLength, shared with FillBar and
+    /// ArrangeLengthsOnBars.
     /// </summary>
     unsafe internal static int MainFrame_FitLengthsToBar(CMainFrame* b, int lBarSize, int iStartAt, int iFinishAt, int* lArray)
     {
         int remaining = lBarSize;
-        bool moved = false;
         for (int i = iStartAt; i < iFinishAt; i++)
         {
             int length = lArray[i];
@@ -521,33 +549,15 @@
             {
                 remaining -= length;
             }
-            else if (i + 1 < iFinishAt)
-            {
-                int next = i + 1;
-                // Searches forward for the first later length that fits. If none fits, the
-                // leftover is returned at once.
-                while (lArray[next] > remaining)
-                {
-                    next++;
-                    if (next >= iFinishAt)
-                    {
-                        return remaining;
-                    }
-                }
-                int fitting = lArray[next];
-                // Shifts the skipped entries right by one so that the fitting length can take slot
-                // i without losing any value.
-                for (int k = next; k > i; k--)
-                {
-                    lArray[k] = lArray[k - 1];
-                }
-                lArray[i] = fitting;
-                remaining -= fitting;
-                moved = true;
-            }
-            else if (!moved)
-            {
-                break;
+            else if (PullForwardFittingLength(lArray, i, iFinishAt, remaining))
+            {
+                remaining -= lArray[i];
+            }
+            else
+            {
+                // No later length fits, including when i is the last slot, so the leftover is
+                // returned at once.
+                return remaining;
             }
         }
         return remaining;
@@ -573,33 +583,13 @@
             }
             else
             {
-                int total = *count;
-                int next = i + 1;
-                if (next < total)
+                if (!PullForwardFittingLength(lengths, i, *count, remaining))
                 {
-                    while (lengths[next] > remaining)
-                    {
-                        next++;
-                        if (next >= total)
-                        {
-                            // No later length fits, so position i begins the next bar.
-                            return i;
-                        }
-                    }
-                    int fitting = lengths[next];
-                    for (int k = next; k > i; k--)
-                    {
-                        lengths[k] = lengths[k - 1];
-                    }
-                    lengths[i] = fitting;
-                    remaining -= fitting;
+                    // No later length fits, or i is the last slot, so position i, which still
+                    // holds the length that did not fit, begins the next bar.
+                    return i;
                 }
-                else
-                {
-                    // When the last length does not fit, the loop stops and i, which still points
-                    // at it, is returned.
-                    break;
-                }
+                remaining -= lengths[i];
             }
             i++;
         }
@@ -731,34 +721,14 @@
             {
                 remaining -= length;
             }
+            else if (PullForwardFittingLength(lengths, i, *count, remaining))
+            {
+                remaining -= lengths[i];
+            }
             else
             {
-                int next = i + 1;
-                bool found = false;
-                while (next < *count)
-                {
-                    if (lengths[next] <= remaining)
-                    {
-                        found = true;
-                        break;
-                    }
-                    next++;
-                }
-                if (found)
-                {
-                    int fitting = lengths[next];
-                    for (int k = next; k > i; k--)
-                    {
-                        lengths[k] = lengths[k - 1];
-                    }
-                    lengths[i] = fitting;
-                    remaining -= fitting;
-                }
-                else
-                {
-                    // The new bar's leftover is the bar size minus the length that opened it.
-                    remaining = lBarSize - length;
-                }
+                // The new bar's leftover is the bar size minus the length that opened it.
+                remaining = lBarSize - length;
             }
         }
     }
